Typing past the text box's length limit misbehaves. While the keyboard is open and holds more characters than `maxInputLength`, the box raises a TextUpdate event every frame even though its text no longer changes. The keyboard also keeps collecting characters that the box silently drops. A zero-or-below limit should give an empty box instead of throwing. Listeners should only hear about real changes, and the keyboard should match what the box holds.

SetText decides whether the text changed by comparing the raw incoming string with mText. Only after that does it cut the string down to maxInputLength. The comment above the comparison even states that the check runs before truncation.

While the keyboard is open, KeyboardInput calls SetText(keyboard.text) once per frame. Take maxInputLength at 20 and a keyboard that holds 21 characters. The comparison sees a 21-character string against a 20-character mText and reports a change. The string is then truncated back to exactly the old mText, and TextUpdate is raised anyway. This repeats every frame until the keyboard closes, so any listener that reacts to TextUpdate runs continuously for nothing. Meanwhile the keyboard's own field keeps growing. The user sees characters appear there that the box will never keep.

The root cause is the order of operations. I will truncate first and compare afterwards. With the same example, the truncated string equals mText, changed is false, and no event fires.

I could instead suppress the event in the coroutine and leave SetText alone. But SetText is also what the text property setter calls. A caller assigning an over-long string that truncates to the current value would hit the same spurious event, so the fix belongs in SetText.

In the loop I also want the keyboard to reflect the cap. After SetText runs, mText is the truncated text. If the keyboard's string is longer than mText, truncation happened, and I write mText back into keyboard.text. Otherwise the two are equal and nothing is touched. On the next frame the keyboard reads back the capped string, so the mismatch does not persist. The final SetText(keyboard.text) after the loop is unaffected.

One more edge of the cap: with a negative maxInputLength, every string, including the empty one, satisfies Length > maxInputLength. Substring(0, -1) then throws. Since Start calls SetText(mText) with an empty string, a negative value set in the inspector breaks the box before anyone types. Clamping the substring length at zero with Mathf.Max makes such a box simply stay empty. That is the only caller-visible difference besides the dropped spurious events. A limit of zero already produced an empty box and still does.

A test should pin down three things. First, setting text to a string longer than the cap whose prefix equals the current text raises no TextUpdate. Second, a string that truncates to something new still raises exactly one. Third, with maxInputLength at -1, setting "abc" leaves the text empty without an exception. Secure masking and cropping stay as they are, since they work from mText, which now ends up the same truncated value as before.

@@ -149,7 +149,14 @@
 		// Polls once per frame until the keyboard closes.
 		while (keyboard.active)
 		{
-			SetText(keyboard.text);
+			string keyboardText = keyboard.text;
+			SetText(keyboardText);
+			// Past the cap the keyboard keeps collecting characters that never reach mText; put
+			// the capped text back so the keyboard shows what the box holds.
+			if (keyboardText.Length > mText.Length)
+			{
+				keyboard.text = mText;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		if (fadeBackgroundObject != null)
@@ -173,12 +180,13 @@
 
 	private void SetText(string txt)
 	{
-		// The change check runs before truncation.
+		// Truncate before the change check, so characters beyond the cap, which never reach
+		// mText, do not count as a change. A cap below zero keeps the text empty.
+		if (txt.Length > maxInputLength)
+		{
+			txt = txt.Substring(0, Mathf.Max(maxInputLength, 0));
+		}
 		bool changed = txt != mText;
-		if (txt.Length > maxInputLength)
-		{
-			txt = txt.Substring(0, maxInputLength);
-		}
 		fake = false;
 		mText = txt;
 		string text = mText;
